Saving several field rows at once returns one overall status, so when only some rows go through, the user cannot tell which were stored and which need correcting. A refused type or list change can even hide the fact that another row failed. The save response should also say which submitted rows were saved, refused or failed, while the existing status and message stay as they are.

The save handler goes through the submitted rows one at a time and folds every outcome into a single dictionary with `Id` and `Tempvalue`. A positive `Result` gives "Save Successfully" unless an error is already held, -11 only appends the row's remark to `referredColumn`, and anything else sets "Error In Saving". After the loop, a non-empty `referredColumn` replaces the dictionary altogether. The handler knows each row's fate while it loops and then throws that knowledge away. A row for which `CheckDsIsNull` returns false is worse off still, because it leaves no trace at all.

Take three rows with results 5, 0 and 7. Today the answer is `Id` "-11" with "Error In Saving", although the first and third rows returned a positive result. With results -11, 0 and 3 the answer is `Id` "2" with one remark line, and nothing says that the second row failed. I want the first case to carry `SavedRows` "1,3", `ReferredRows` "" and `FailedRows` "2" as well, and the second case to carry `SavedRows` "3", `ReferredRows` "1" and `FailedRows` "2". `Id` and `Tempvalue` keep their present values in both, since the page script probably branches on them.

I identify rows by their position in the submitted array, counted from 1. The row's own `Id` is tempting, but new rows probably all arrive with the same placeholder, and two rows may share a `FieldRemark`. The position is always unique, and the client can map it back to what it sent. Putting the detail into `Tempvalue` would alter a text that is already displayed, so separate keys are safer. They are comma-separated strings because the dictionary holds strings. Refused rows get their own key, since they need a different correction from rows that failed outright.

A row without a usable result has to land somewhere. I count it as failed, because nothing confirms that it was stored, but I leave `Id` alone: one good row plus one such row still gives `Id` "1", now with the second position under `FailedRows`. If no row gives a usable result, the response has the three lists and no `Id`, where today it is an empty object. An empty submission still returns an empty object, so the lists are added only when at least one row was processed. They must also be added after the `referredColumn` replacement, or that would wipe them. An exception midway still jumps to the catch, so no lists come back in that case.

The branches parse the same `Result` cell twice, so reading it once into a local keeps the bookkeeping legible without altering any comparison. A test should pin both mixed examples, including the unchanged `Id` and `Tempvalue`, plus an all-success batch with empty `ReferredRows` and `FailedRows`, a row without a result, and an empty array.

@@ -235,6 +235,11 @@
                 dynamic jsonObject = JsonConvert.DeserializeObject(Obj.ToString());
                 var dict = new Dictionary<string, string>();
                 string referredColumn = string.Empty;
+                // Positions of the rows behind each outcome, counted from 1 in the submitted order.
+                int rowNumber = 0;
+                var savedRows = new List<int>();
+                var referredRows = new List<int>();
+                var failedRows = new List<int>();
                 // One audit entry is written per request, before any row is saved and whatever the
                 // outcome.
                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId,
@@ -258,14 +263,17 @@
                     clConnObj.GetSqlParam("@rExaminationTypeId", SqlDbType.Int, item["ExaminationTypeId"].Value.ToString()),
                     clConnObj.GetSqlParam("@rVisitPurposeId", SqlDbType.Int, item["VisitPurposeId"].Value.ToString())
                     );
-                    // When CheckDsIsNull returns false, this row's outcome leaves dict and
-                    // referredColumn unchanged.
+                    rowNumber++;
+                    // When CheckDsIsNull returns false, the row is only listed as failed; dict and
+                    // referredColumn stay unchanged.
                     if (LordeFen.Core.Common.Common.CheckDsIsNull(ds))
                     {
                         // The procedure reports its outcome in the Result column of the first row,
                         // and a positive value counts as saved.
-                        if (int.Parse(ds.Tables[0].Rows[0]["Result"].ToString()) > 0)
+                        int result = int.Parse(ds.Tables[0].Rows[0]["Result"].ToString());
+                        if (result > 0)
                         {
+                            savedRows.Add(rowNumber);
                             // A success never overwrites an earlier error. For example, results 5,
                             // 0 and 7 give Id 1, then -11, then -11 again.
                             if (!dict.ContainsKey("Id") || dict["Id"] != "-11")
@@ -273,19 +281,25 @@
                                 dict = new Dictionary<string, string>() { { "Id", "1" }, { "Tempvalue", "Save Successfully" } };
                             }
                         }
-                        else if (int.Parse(ds.Tables[0].Rows[0]["Result"].ToString()) == -11)
+                        else if (result == -11)
                         {
+                            referredRows.Add(rowNumber);
                             // Result -11 only adds the row's remark to the message, with an HTML
                             // line break after it, and does not change dict.
                             referredColumn += "referred column Type List and Field List can not updated for - " + item["FieldRemark"].Value + "</br>";
                         }
                         else
                         {
+                            failedRows.Add(rowNumber);
                             // Any other result, such as 0 or another negative value, replaces dict
                             // with the error payload, including after earlier successes.
                             dict = new Dictionary<string, string>() { { "Id", "-11" }, { "Tempvalue", "Error In Saving" } };
                         }
                     }
+                    else
+                    {
+                        failedRows.Add(rowNumber);
+                    }
                 }
                 // Any -11 row overrides every other outcome with Id 2. For example, results 3 and
                 // -11 return Id 2 with a single remark line.
@@ -293,8 +307,16 @@
                 {
                     dict = new Dictionary<string, string>() { { "Id", "2" }, { "Tempvalue", referredColumn } };
                 }
-                // If there were no rows, or no row passed CheckDsIsNull, dict is empty and the
-                // client gets an empty object.
+                // Added last, so that the replacement above cannot drop them. An outcome that no
+                // row had is an empty string.
+                if (rowNumber > 0)
+                {
+                    dict["SavedRows"] = string.Join(",", savedRows);
+                    dict["ReferredRows"] = string.Join(",", referredRows);
+                    dict["FailedRows"] = string.Join(",", failedRows);
+                }
+                // If there were no rows, the client gets an empty object. If no row passed
+                // CheckDsIsNull, it gets the row lists without Id and Tempvalue.
                 return new JsonResult(dict);
             }
             catch (Exception e)
